StaticSections can only be changed as a whole array, so callers must copy it to add or drop one section, and changing its elements in place notifies nobody. Let callers add or remove a single section on the container, with listeners notified.

StaticSections is a plain array property. Its setter stores the given array in _staticSections and calls RaisePropertyChanged with _xml_element_StaticSections, and that is the only change path the property offers. An array cannot grow, so a caller who wants one more section has to handle a null array, allocate a longer one, copy the elements and assign the result. A caller who writes into an element instead never runs the setter, so listeners hear nothing.

I want the container to do this work itself through AddStaticSection and RemoveStaticSection. Changing the property to an observable list would also solve it, but that would break callers that assign or read an array, and probably the serialization code as well. Both methods build a new array and assign it through StaticSections, so the setter remains the single place that stores the value and raises the notification. An array that a caller obtained earlier is never modified. Array.Resize accepts a null array, which covers a container without sections, and it needs the System namespace.

Take a container holding sections A and B. Today, adding C means building a three-element array by hand, while StaticSections[0] = C replaces A without any notification. With the new method, AddStaticSection(C) gives A, B, C and one notification. Starting from null, AddStaticSection(A) gives an array with just A. RemoveStaticSection(A) on A, B leaves B and returns true.

Removing a section that is not present, or removing from a null array, returns false and raises nothing, because nothing has changed. If the same section appears twice, both entries go, and the summary comment says so. Removing the last section leaves an empty array and not null; how an empty array is written out still has to be checked. Tests should pin down the null start, the order after an add, the single notification per successful call, the silent false result, and that a previously fetched array keeps its contents.

@@ -7,6 +7,7 @@
  * class's three members.
  */
 using ArcGIS.Shared.Internal.CIM;
+using System;
 using System.Xml;
 using System.Xml.Serialization;
 using Newtonsoft.Json;
@@ -58,6 +59,30 @@
 				_staticSections = value;
 				RaisePropertyChanged(_xml_element_StaticSections);
 			}
+		}
+
+		/// <summary>
+		/// Appends a section by assigning a new array to <see cref="StaticSections"/>.
+		/// </summary>
+		public void AddStaticSection(CIMVoxelStaticSection section)
+		{
+			CIMVoxelStaticSection[] sections = _staticSections;
+			Array.Resize(ref sections, (sections?.Length ?? 0) + 1);
+			sections[sections.Length - 1] = section;
+			StaticSections = sections;
+		}
+
+		/// <summary>
+		/// Removes every occurrence of a section. Returns false, without notifying, if there is none.
+		/// </summary>
+		public bool RemoveStaticSection(CIMVoxelStaticSection section)
+		{
+			if (_staticSections == null || !Array.Exists(_staticSections, item => item == section))
+			{
+				return false;
+			}
+			StaticSections = Array.FindAll(_staticSections, item => item != section);
+			return true;
 		}
 
 		public bool Expanded
